The user code entry editor looks the same whether it holds a new user that is not yet in the list or one that already is. It is also silent after its buttons are used: Add, Apply and Cancel leave no message in the editor, and a refused Add or Apply leaves only the tooltip. Please have the editor say above the parameters which case it is in and what Add, Apply and Cancel will do. It should also show a lasting message after a successful or refused Add or Apply, and after Cancel restores saved values.

The generated parameter list is the whole of the editor's content area. GenerateUserControls clears UserConfigParams, inserts one GenericParameterList and stores it in GenericParameters. Nothing in that method looks at AddMode, so an entry being created and an entry being changed are laid out by the same steps, with no words to tell them apart.

The difference matters because the buttons mean different things in the two cases. In AddInstance the object reaches the parent's list only when ParentControl.AddUser runs, and in Cancel_Click the AddMode check picks between restoring the saved user and abandoning the new one. Someone who fills in a new code and moves on has no sentence in the content area saying that the entry still has to be added.

The second gap is feedback. Add_Click calls AddInstance when InputValidationWithToolTip passes and does nothing otherwise; Apply_Click has the same shape around ApplyInstance. The name of the check says that a refusal produces a tooltip, which probably fades, and after that the editor looks as it did before the press. A successful Apply is quieter still, because the values in the boxes already match what was just saved.

I want a small header above the parameters with three pieces: a bold heading for the mode, a hint on what the buttons will do, and a notice for the last outcome. The heading and hint depend only on AddMode. The notice is passed in by whoever refreshes the header, and is collapsed when empty so it leaves no gap.

The markup would be the natural home for static text blocks, but this class already fills UserConfigParams from code and clears it on each rebuild, so building the header here keeps the area's content in one place. I do not know from this code what kind of panel UserConfigParams is. If it is a grid, a second child would be drawn over the first. So I nest a DockPanel that holds the header at the top and the list in the remaining space, and UserConfigParams still receives exactly one child.

The nesting breaks one assumption: GenericParameters is read back as Children[0] of UserConfigParams, and that would now be the DockPanel, which is no IParameterList. I keep the new list in a local variable and cast that instead. The comment explaining the old cast goes, since it would be false, and the new comment explains the single child. The rest of the validation probably goes through GenericParameters, so it should be indifferent to the extra level, but any code that walks UserConfigParams directly has to be checked.

The header elements are created once with the control and reused. A WPF element can have only one parent, so reuse needs care: the DockPanel's children are cleared before the header is put back, which detaches it first. The old list is dropped by the same call. Creating new text blocks on each rebuild would also work, but then the fields would be unset until the first user is loaded, and I prefer to have them always valid.

Order matters for the texts. GenerateUserControls refreshes the header with no notice, so loading another user clears the previous user's message. In Cancel_Click I therefore set the notice after WorkingUser is assigned, because that assignment probably rebuilds the controls and would wipe a notice set earlier. The same reasoning puts the success notices after AddInstance and ApplyInstance return, since the parent may well reselect the entry while they run.

AddInstance needs its own refresh. It sets AddMode to false and then calls the parent; with switchToInstance true the parent probably loads the entry again, but with false it may not, and the heading would keep saying that the user is not added. Refreshing just after AddMode changes makes the heading right in both cases. I keep the notice itself in the click handlers, so it appears as an answer to a button press and not when AddInstance is reached some other way.

A lasting message can go stale. If the notice said only that changes were applied, it would mislead as soon as the next box is edited, because the new edit is not applied. Watching every generated control for edits would fix that, but it ties this class to the inside of the parameter list. Adding the time is simpler: a statement that changes were applied at a certain moment stays true, and the hint above it still says that edits need Apply. Refusals need no time, since they hold until the next attempt.

Take a new user whose values fail the check. Today Add_Click gets false from InputValidationWithToolTip, skips AddInstance and ends, so only the tooltip speaks. With the new lines the heading reads "New user (not added yet)" and the notice reads "User not added. Check the values and choose Add again." Once the values pass and Add is pressed again, AddMode becomes false, the heading turns to "Edit user", and the notice becomes "User added at" followed by the time.

Take an existing user whose values are valid, with Apply pressed at three minutes and seven seconds past two in the afternoon. Today ApplyInstance runs and the handler leaves no word. Afterwards the notice reads "Changes applied at 2:03:07 PM." under a US culture, while other cultures get their own time format from ToLongTimeString. If Cancel is pressed next, the notice says that saved values were restored. I use that wording because it is true even when there was nothing to undo, where a claim of discarded edits would not be.

I leave Cancel in add mode without a notice. The comment there says the parent resets the selection, so this editor is probably emptied or given another user, and a message would land on the wrong entry. Delete_Click I leave alone for a similar reason: the entry the message would describe is gone. The hint and notice wrap, and I keep them short because wrapping does not help if the surrounding layout measures with unlimited width. The button names in the texts follow the handlers, and the captions in the markup should be compared with them.

A test on the UI thread should pin down the mode texts, that UserConfigParams has one child after two consecutive loads, and that GenericParameters is the newest list and not the DockPanel. It should also check that a refused Add leaves AddMode true with the refusal shown, that a successful one flips the heading, and that loading a different user collapses the notice. The repeated load is the case I care most about, since a header still attached to its old parent would throw there.

@@ -4,6 +4,8 @@
  * validate first, copy the working properties onto the configured object, then call the parent's
  * AddUser or UpdateUser. Cancel re-clones the configured user, or in add mode discards it and
  * resets the parent's selection. Delete asks for confirmation before the parent removes the user.
+ * A header above the parameters names the current mode, explains the buttons and reports the
+ * outcome of the last Add, Apply or Cancel.
  */
 using System;
 using System.Windows;
@@ -46,9 +48,18 @@
             }
         }
 
+        // The header elements live as long as the control; only the parameter list is recreated
+        // when another user is loaded.
+        private readonly DockPanel editorLayout = new DockPanel();
+        private readonly StackPanel editorHeader = new StackPanel();
+        private readonly TextBlock editorHeading = new TextBlock();
+        private readonly TextBlock editorHint = new TextBlock();
+        private readonly TextBlock editorNotice = new TextBlock();
+
         public UserCodeUserConfig()
         {
             InitializeComponent();
+            BuildHeader();
             DefaultButtons.ParentControl = this;
             DataboundControlProperties.Add("WorkingUser");
         }
@@ -83,6 +94,8 @@
             // parent list holds the same reference that Delete later removes.
             ObjectCopier.CopyProperties(WorkingUser, ConfiguredUser);
             AddMode = false;
+            // The parent may not reload this editor, so the heading leaves add mode here.
+            UpdateHeader();
             ParentControl.AddUser(ConfiguredUser, switchToInstance);
         }
 
@@ -99,6 +112,11 @@
             if (InputValidationWithToolTip((Button)sender))
             {
                 AddInstance();
+                UpdateHeader(WithTime("User added"));
+            }
+            else
+            {
+                UpdateHeader("User not added. Check the values and choose Add again.");
             }
         }
 
@@ -107,6 +125,11 @@
             if (InputValidationWithToolTip((Button)sender))
             {
                 ApplyInstance();
+                UpdateHeader(WithTime("Changes applied"));
+            }
+            else
+            {
+                UpdateHeader("Changes not applied. Check the values and choose Apply again.");
             }
         }
 
@@ -126,6 +149,8 @@
             if (!AddMode)
             {
                 WorkingUser = ConfiguredUser;
+                // Set last, because rebuilding the controls clears the notice.
+                UpdateHeader(WithTime("Saved values restored"));
             }
             else
             {
@@ -136,11 +161,57 @@
 
         private void GenerateUserControls()
         {
-            // Clearing first makes the new list the only child, so the cast of Children[0] refers
-            // to it.
+            var parameterList = new GenericParameterList<UserCodeUser>(WorkingUser, CommandClassModel, Mode);
+
+            // Clearing the layout detaches the header before it is added again and drops the
+            // previous list. The layout stays the only child of UserConfigParams.
             UserConfigParams.Children.Clear();
-            UserConfigParams.Children.Insert(0, new GenericParameterList<UserCodeUser>(WorkingUser, CommandClassModel, Mode));
-            GenericParameters = (IParameterList)UserConfigParams.Children[0];
+            editorLayout.Children.Clear();
+            editorLayout.Children.Add(editorHeader);
+            editorLayout.Children.Add(parameterList);
+            UserConfigParams.Children.Insert(0, editorLayout);
+            GenericParameters = (IParameterList)parameterList;
+            UpdateHeader();
+        }
+        #endregion
+
+        #region Header
+        private void BuildHeader()
+        {
+            editorHeading.FontWeight = FontWeights.Bold;
+            editorHint.TextWrapping = TextWrapping.Wrap;
+            editorNotice.TextWrapping = TextWrapping.Wrap;
+            editorNotice.FontStyle = FontStyles.Italic;
+
+            editorHeader.Margin = new Thickness(5, 5, 5, 8);
+            editorHeader.Children.Add(editorHeading);
+            editorHeader.Children.Add(editorHint);
+            editorHeader.Children.Add(editorNotice);
+            DockPanel.SetDock(editorHeader, Dock.Top);
+        }
+
+        private void UpdateHeader(string notice = "")
+        {
+            if (AddMode)
+            {
+                editorHeading.Text = "New user (not added yet)";
+                editorHint.Text = "Add puts the user in the list. Cancel discards it.";
+            }
+            else
+            {
+                editorHeading.Text = "Edit user";
+                editorHint.Text = "Apply saves your edits to the list. Cancel restores the saved values.";
+            }
+
+            // An empty notice is collapsed so that it leaves no blank line.
+            editorNotice.Text = notice;
+            editorNotice.Visibility = string.IsNullOrEmpty(notice) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private static string WithTime(string outcome)
+        {
+            // The time keeps the notice true when the user goes on editing afterwards.
+            return $"{outcome} at {DateTime.Now.ToLongTimeString()}.";
         }
         #endregion
     }
